The diagnostic enums carry rules that code cannot ask for. That "all" means the seedkey, data and code areas stands only in a trailing comment, the sampling period only in a member name, and the link between a user-defined protocol and its standard, or between a session and its access level, only in matching names. Each caller has to restate these rules and can get them wrong. We want the business layer to answer these questions itself, in one place. Existing member names, values and defaults must stay exactly as they are, since stored settings may depend on them.

These enums are plain lists of names and numbers, and several of them mean more than a number can say. ECUALLFlash is 0 in both the flash and the upload enum, and only the trailing comment says that it stands for ECUSeedkeyFlash, ECUDataFlash and ECUCodeFlash. A caller that holds the value 0 cannot get from it to the three areas without writing the list out again. The compiler never reads that comment, so nothing keeps such a copy right.

The same gap shows up in other forms. ModeXCPorCCP10ms and ModeXCPorCCP100ms have the values 4 and 5, while the period exists only as text inside the name. UserDefinedXCP and UserDefinedCCP name the protocol they derive from, but no code can follow that link. The access levels share their names with the diagnostic sessions, and that pairing is by name alone. It is one problem four times over: the rule is known here and unusable elsewhere.

I put the answers beside the enums as extension methods. An enum in C# cannot have methods of its own, and an extension reads almost as if it did: mode.GetAreas(), protocol.ToStandard(). The rule then lives a few lines from the members it speaks about, so whoever adds a member sees both. A separate helper elsewhere in the business layer would work too, but it would repeat today's weakness, because the list and its meaning could drift apart.

For the areas, the tempting shortcut is to treat the modes as bit flags. The numbers forbid it. ECUDataFlash is 1, ECUCodeFlash is 2 and ECUSeedkeyFlash is 3, so under a bit test the seedkey area would look like data plus code. ECUALLFlash is 0 and would look like nothing at all. Renumbering would make flags possible, but any setting saved as an integer would change its meaning, so I leave the numbers alone and spell the sets out.

GetAreas therefore returns an array of single areas. For BLECUFlashMode.ECUALLFlash a caller has only the value 0 to go on today; with the method it receives ECUSeedkeyFlash, ECUDataFlash, ECUCodeFlash, in that order. For BLECUFlashMode.ECUCodeFlash it receives an array holding only ECUCodeFlash. A caller can loop over the result and never needs a special branch for "all", which is the branch most easily forgotten.

The order follows the existing comment, which lists seedkey first, then data, then code. I read that as the intended sequence, probably because it is the only order the code states anywhere near these members. Whether each ECU really wants its areas handled in that sequence still has to be checked against the flashing code before a caller relies on it. The method's own comment states the order, so it is a visible promise and not an accident of how the array is written.

An enum variable can hold a number that is no member, for instance after a cast from a saved integer. For a value such as 9, GetAreas gives an empty array. Falling back to all areas would be the dangerous choice, because a damaged setting would then start the widest operation there is. Throwing is also possible, but these are small lookups, and an empty result already means that there is nothing to do. Zero is different: it is a real member and keeps its meaning of everything.

Flash and upload get one method each, although the bodies look alike. Casting one enum to the other and sharing the body would be shorter, and it would work as long as the numbers agree. They are declared separately, though, and nothing forces them to stay in step. Two explicit switches cost a few more lines and remove that hidden dependency. Both methods share the name GetAreas, and the compiler selects the right one by the type of the receiver.

ToStandard maps each user-defined protocol to the standard one it is based on. Subtracting a fixed distance between the two groups would depend on the declaration order, so inserting one member would quietly shift every answer. Cutting the prefix off the name and parsing the rest would turn a rename into a runtime failure. A switch states the pairs openly and is checked at compile time. For UserDefinedXCP it gives StandardXCP, and for UserDefinedISO14230K it gives StandardISO14230K.

A standard protocol comes back unchanged, and that includes StandardISO27145, which has no user-defined counterpart. IsUserDefined rests on the same mapping: the answer is true exactly when ToStandard yields something different. So UserDefinedCCP gives true and StandardCCP gives false, with no second list to maintain. The price is that a future user-defined member counts as standard until its pair is entered, which is one more reason to keep the mapping directly below the enum.

GetAccessMode links a diagnostic session to the access level of the same name. DiagnosticSession.EOLEndCustMode leads to AccessMode.EOLEndCustMode, which is 0x17, and EOLVehicleServMode leads to 0x15. The sessions Default and DefaultProgramMing have no level, so the return type is nullable and they give null. Returning the zero value of AccessMode would be worse, since a byte that names no level could then travel on as if it were one. The method only looks a level up; it sends nothing and decides nothing about access.

GetPeriodMs follows the same pattern for the data flow modes. ModeXCPorCCP10ms gives 10, ModeXCPorCCP100ms gives 100, and ModeCAN and ModeGeneral give null, because their names fix no period. Null is more honest than 0 here, as a timer started with an interval of 0 is either an error or a busy loop. Callers that have their own interval for the other modes can supply it with the null-coalescing operator.

Nothing that exists today behaves differently. No member is renamed, renumbered, added or moved. That matters in practice, because the diagnosis configuration parses ECUProtocolType from its member name and keeps it in a public ProtocolType property, so both the names and the type have to hold. No present caller asks these questions through the new methods yet, and moving callers over is separate work. It is also worth checking that no other class in the namespace already uses one of the new class names.

A test should pin the full tables and not only samples. Every user-defined protocol should map to a standard one whose name differs only in its prefix, and every standard one to itself. Every session except Default and DefaultProgramMing should give the access level with the same name. GetAreas should give three areas in the stated order for all, one for each single area, and none for 9, in both enums. The period should be 10, 100, or null for the rest.

@@ -31,6 +31,36 @@
     }
 
     /// <summary>
+    /// Links the user-defined protocols to the standard ones.
+    /// </summary>
+    public static class ECUProtocolTypeExtensions
+    {
+        /// <summary>
+        /// The standard protocol that a user-defined one is based on. Every other value is returned
+        /// unchanged, including StandardISO27145, which has no user-defined counterpart.
+        /// </summary>
+        public static ECUProtocolType ToStandard(this ECUProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ECUProtocolType.UserDefinedISO14229: return ECUProtocolType.StandardISO14229;
+                case ECUProtocolType.UserDefinedISO14230CAN: return ECUProtocolType.StandardISO14230CAN;
+                case ECUProtocolType.UserDefinedISO14230K: return ECUProtocolType.StandardISO14230K;
+                case ECUProtocolType.UserDefinedJ1939: return ECUProtocolType.StandardJ1939;
+                case ECUProtocolType.UserDefinedXCP: return ECUProtocolType.StandardXCP;
+                case ECUProtocolType.UserDefinedCCP: return ECUProtocolType.StandardCCP;
+                case ECUProtocolType.UserDefinedISO15031: return ECUProtocolType.StandardISO15031;
+                default: return protocol;
+            }
+        }
+
+        public static bool IsUserDefined(this ECUProtocolType protocol)
+        {
+            return protocol.ToStandard() != protocol;
+        }
+    }
+
+    /// <summary>
     /// 诊断会话类型
     /// </summary>
     public enum DiagnosticSession : byte
@@ -73,6 +103,32 @@
         EOLVehicleManuMode = 0x13,
         EOLVehicleServMode = 0x15,
         EOLEndCustMode = 0x17,
+    }
+
+    /// <summary>
+    /// Links the diagnostic sessions to their access levels.
+    /// </summary>
+    public static class DiagnosticSessionExtensions
+    {
+        /// <summary>
+        /// The access level with the same name as the session, or null for a session without one
+        /// (Default and DefaultProgramMing).
+        /// </summary>
+        public static AccessMode? GetAccessMode(this DiagnosticSession session)
+        {
+            switch (session)
+            {
+                case DiagnosticSession.SysSupplierMode: return AccessMode.SysSupplierMode;
+                case DiagnosticSession.ProgramMode: return AccessMode.ProgramMode;
+                case DiagnosticSession.DeveloperMode: return AccessMode.DeveloperMode;
+                case DiagnosticSession.ECUAdjustmentMode: return AccessMode.ECUAdjustmentMode;
+                case DiagnosticSession.EOLEngineManuMode: return AccessMode.EOLEngineManuMode;
+                case DiagnosticSession.EOLVehicleManuMode: return AccessMode.EOLVehicleManuMode;
+                case DiagnosticSession.EOLVehicleServMode: return AccessMode.EOLVehicleServMode;
+                case DiagnosticSession.EOLEndCustMode: return AccessMode.EOLEndCustMode;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +170,7 @@
         ECUCodeFlash = 2,
         /// <summary>
         /// Zero is ECUALLFlash, so an unset or default BLECUFlashMode selects flashing all areas.
+        /// GetAreas gives the single areas behind it.
         /// </summary>
         ECUALLFlash = 0,//ECUSeedkeyFlash+ECUDataFlash+ECUCodeFlash
         //更新Seedkey动态地址区
@@ -126,11 +183,55 @@
         ECUCodeFlash = 2,
         /// <summary>
         /// Here too zero is ECUALLFlash, so default(BLECUUpLoadMode) selects all areas.
+        /// GetAreas gives the single areas behind it.
         /// </summary>
         ECUALLFlash = 0,//ECUSeedkeyFlash+ECUDataFlash+ECUCodeFlash
         //更新Seedkey动态地址区
         ECUSeedkeyFlash = 3,
     };
+
+    /// <summary>
+    /// Splits a flash or upload mode into the single areas it covers. The mode values are not bit
+    /// flags (ECUSeedkeyFlash is 3, not data plus code), so the sets are spelled out.
+    /// </summary>
+    public static class BLECUAreaExtensions
+    {
+        /// <summary>
+        /// The areas to flash, in the order seedkey, data, code. Empty for an undefined value.
+        /// </summary>
+        public static BLECUFlashMode[] GetAreas(this BLECUFlashMode mode)
+        {
+            switch (mode)
+            {
+                case BLECUFlashMode.ECUALLFlash:
+                    return new[] { BLECUFlashMode.ECUSeedkeyFlash, BLECUFlashMode.ECUDataFlash, BLECUFlashMode.ECUCodeFlash };
+                case BLECUFlashMode.ECUSeedkeyFlash:
+                case BLECUFlashMode.ECUDataFlash:
+                case BLECUFlashMode.ECUCodeFlash:
+                    return new[] { mode };
+                default:
+                    return new BLECUFlashMode[0];
+            }
+        }
+
+        /// <summary>
+        /// The areas to upload, in the order seedkey, data, code. Empty for an undefined value.
+        /// </summary>
+        public static BLECUUpLoadMode[] GetAreas(this BLECUUpLoadMode mode)
+        {
+            switch (mode)
+            {
+                case BLECUUpLoadMode.ECUALLFlash:
+                    return new[] { BLECUUpLoadMode.ECUSeedkeyFlash, BLECUUpLoadMode.ECUDataFlash, BLECUUpLoadMode.ECUCodeFlash };
+                case BLECUUpLoadMode.ECUSeedkeyFlash:
+                case BLECUUpLoadMode.ECUDataFlash:
+                case BLECUUpLoadMode.ECUCodeFlash:
+                    return new[] { mode };
+                default:
+                    return new BLECUUpLoadMode[0];
+            }
+        }
+    }
 
     /// <summary>
     /// ECU 数据流模式
@@ -147,6 +248,22 @@
         ModeXCPorCCP100ms = 5,
     }
 
+    public static class BLECUDataFlowModeExtensions
+    {
+        /// <summary>
+        /// Sampling period in milliseconds, or null for a mode that fixes none.
+        /// </summary>
+        public static int? GetPeriodMs(this BLECUDataFlowMode mode)
+        {
+            switch (mode)
+            {
+                case BLECUDataFlowMode.ModeXCPorCCP10ms: return 10;
+                case BLECUDataFlowMode.ModeXCPorCCP100ms: return 100;
+                default: return null;
+            }
+        }
+    }
+
 
 
     /// <summary>
